The MySQL row splitter only turns the rows of the first result set into messages. A stored procedure that returns several SELECT results, or inline SQL holding more than one statement, silently loses every row after the first set, and the task still reports success. The splitter should produce one message per row across all result sets the query returns: first set first, rows in order within each set. Each message should keep today's shape. Queries that return a single result set must behave exactly as they do now.

Today `Run` calls `cmd.ExecuteReader()` once and loops on `dataReader.Read()` until it returns false. For each row it builds a `Record` from the column names and values, parses the input body again, adds the record under `input.TaskIdentifier`, and appends the serialised copy to `response.MessageBodyJson`. When `Read` returns false the method sets `Success` and moves on. `NextResult` is never called, so the method only ever sees the first result set the server sends.

That is a real gap for a splitter that supports stored procedures. MySQL procedures often hold several SELECT statements, and each one comes back as its own result set. The same is true of inline `CommandText` such as "SELECT 1 AS id; SELECT 2 AS id". Take an input body of {"a":1} and the identifier "r". Today that query yields one message, {"a":1,"r":{"Fields":{"id":1}}}, with `Success`, and the row with id 2 vanishes without any sign of a problem. After the change it yields two messages: {"a":1,"r":{"Fields":{"id":1}}} and then {"a":1,"r":{"Fields":{"id":2}}}.

The standard way to walk every result set from an ADO.NET reader is a do/while. The inner `while (dataReader.Read())` handles the current set, and the outer loop continues while `dataReader.NextResult()` returns true. I'm using do/while instead of a plain while on `NextResult` because the reader is already positioned on the first result set when `ExecuteReader` returns. Calling `NextResult` before reading would skip exactly the set that works today.

With the row handling sitting inside two loops, the existing body becomes deeply nested. I'm moving it into two private static helpers. `ReadRecord` copies the current row into a `Record`, keeping the lazy creation of `Fields` and the `IsDBNull` mapping to null. `CreateRowMessage` parses the input body, adds the record as a `JProperty` named by the task identifier, and returns the serialised string. These are the same statements in the same order, so each individual message is byte-for-byte what it is now. The comments that explain those statements move with them: the repeated-column note, the example of independent copies, and the requirement that the body be a JSON object. All three stay true.

I considered parsing the input body once and deep-cloning it per row, since more result sets means more rows. I'm leaving that alone. Parsing today happens only when a row exists, so a body that is not valid JSON, or not a JSON object, currently succeeds with zero messages when the query returns nothing. An up-front parse would turn that case into a failure, which is a behaviour change nobody asked for. Keeping the parse inside `CreateRowMessage`, called per row, preserves it.

I also considered tagging each message with the index of the result set it came from. That would change the JSON shape that downstream steps read: the `Fields` object under the identifier, and nothing else. Rows from different sets are therefore simply concatenated in order. If a consumer needs to tell sets apart, the query can select a constant column for that purpose. That is the caller's choice and leaves the message format intact.

The reader is now wrapped in a `using` block. Today it is never disposed, and the connection close in `finally` is left to clean it up. With `NextResult` being driven explicitly, it is tidier to close the reader as soon as the last set has been consumed and before `finally` closes the connection. The condition in `finally` is unchanged. A failed `Open` still leaves nothing to close, and the comment there stays accurate.

Result sets with no columns need a thought. A statement that returns no rows, or a set whose `FieldCount` is zero, makes `Read` return false immediately, so the inner loop adds nothing and the outer loop moves on. No empty `Record` can be produced, because `ReadRecord` is only reached after `Read` returns true. A query with no rows in any set still ends with `Success` and the empty list that the constructor of `response` sets up. I'm updating the comment on that line to say "any result set" so it matches.

Failures change in one way that callers may notice. Suppose the second statement of a multi-statement query fails, for example "SELECT 1 AS id; SELECT * FROM missing". The error probably surfaces when `NextResult` advances to that statement. Today `NextResult` is never called, so the task likely reports `Success` with the first row only. Now the exception propagates into the existing catch, the status becomes `Failure`, and `ErrorMessage` carries the server's text. The messages already built from the first set stay in the list, which matches the existing partial-failure behaviour for a failing row. I'm widening that comment to cover a failing later result set as well.

The null check on `response.MessageBodyJson` before each add stays where it is, inside the inner loop. It is redundant given the initialiser, but removing it is not part of this work.

Callers pass the same `TaskMessage` and properties JSON. `SplitTaskMessage` keeps the same fields, and single-result-set queries produce the same list in the same order with the same status. Only queries that return more than one result set see more messages. The header comment at the top of the file describes the output as one message per result row in row order, so I'm rewording it to say every result set, set by set and row by row within each.

Tests should pin down several things. Inline SQL with two SELECTs must give messages from both, first set first, with the documented JSON. A stored procedure with two SELECTs must do the same. A single SELECT must give output identical to today's. A query with no rows must give `Success` and an empty list. A body that is not an object, paired with a query returning no rows, must still succeed. A repeated column name in the second set must fail with the first set's messages still present.

One more case is worth a test. A stored procedure whose only statement is an UPDATE should give no messages and `Success`, because every result set it produces has no rows to read.

@@ -1,8 +1,9 @@
 /*
  * Splitter step that runs a MySQL query, either inline SQL or a stored procedure, and turns each
- * result row into its own message: a fresh copy of the input body with that row added under the
- * task's identifier. The copies go, in row order, into the MessageBodyJson list of a new
- * SplitTaskMessage that also carries the input's TaskIdentifier. Errors set Failure and the
+ * row of every result set it returns into its own message: a fresh copy of the input body with
+ * that row added under the task's identifier. The copies go, result set by result set and in row
+ * order, into the MessageBodyJson list of a new SplitTaskMessage that also carries the input's
+ * TaskIdentifier. Errors set Failure and the
  * exception message on that response instead of being thrown, and the connection is closed in
  * finally.
  */
@@ -21,7 +22,8 @@
     {
        public SplitTaskMessage Run(TaskMessage input, string taskPropertiesJson)
         {
-            // The list starts empty, so a query with no rows yields Success with zero messages.
+            // The list starts empty, so a query with no rows in any result set yields Success with
+            // zero messages.
             SplitTaskMessage response = new SplitTaskMessage() { MessageBodyJson = new List<string>(), TaskIdentifier = input.TaskIdentifier };
             MySqlConnection connection = null;
            
@@ -68,40 +70,28 @@
                     }
                 }
                 connection.Open();
-                MySqlDataReader dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
+                using (MySqlDataReader dataReader = cmd.ExecuteReader())
                 {
-                    Record record = new Record();
-                    for (int i = 0; i < dataReader.FieldCount; i++)
+                    // Every result set is read in turn, so a procedure with two SELECT statements,
+                    // or CommandText such as "SELECT 1 AS id; SELECT 2 AS id", yields the rows of
+                    // the first set followed by the rows of the second. A result set without rows
+                    // adds nothing.
+                    do
                     {
-                        string fieldName = dataReader.GetName(i);
-                        object fieldValue = dataReader.IsDBNull(i) ? null : dataReader.GetValue(i);
-                        if(record.Fields == null)
+                        while (dataReader.Read())
                         {
-                            record.Fields = new Dictionary<string, object>();
+                            Record record = ReadRecord(dataReader);
+                            if(response.MessageBodyJson == null)
+                            {
+                                response.MessageBodyJson = new List<string>();
+                            }
+                            response.MessageBodyJson.Add(CreateRowMessage(input, record));
                         }
-                        // A repeated column name makes Add throw, and the task fails.
-                        record.Fields.Add(fieldName, fieldValue);
-                       
                     }
-                    if(response.MessageBodyJson == null)
-                    {
-                        response.MessageBodyJson = new List<string>();
-                    }
-                    // The input body is parsed again for every row, so each output is an
-                    // independent copy: with body {"a":1}, identifier "r" and rows id 1 and id 2,
-                    // the list holds {"a":1,"r":{"Fields":{"id":1}}} and
-                    // {"a":1,"r":{"Fields":{"id":2}}}.
-                    JToken jToken = JToken.Parse(input.MessageBodyJson);
-
-                    // The row is added after the last child, so the body must be a JSON object.
-                    ((JContainer)jToken).Add(new JProperty(input.TaskIdentifier, JToken.FromObject(record)));
-
-                    response.MessageBodyJson.Add(JsonConvert.SerializeObject(jToken));
-
+                    while (dataReader.NextResult());
                 }
-                // If a later row fails, messages already added stay in the list while Status is
-                // Failure.
+                // If a later row or a later result set fails, messages already added stay in the
+                // list while Status is Failure.
                 response.Status = TaskStatus.Success;
             }
             catch(Exception ex)
@@ -119,5 +109,36 @@
             }
             return response;
         }
+
+        // Copies the current row of the reader into a Record keyed by column name.
+        private static Record ReadRecord(MySqlDataReader dataReader)
+        {
+            Record record = new Record();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string fieldName = dataReader.GetName(i);
+                object fieldValue = dataReader.IsDBNull(i) ? null : dataReader.GetValue(i);
+                if(record.Fields == null)
+                {
+                    record.Fields = new Dictionary<string, object>();
+                }
+                // A repeated column name makes Add throw, and the task fails.
+                record.Fields.Add(fieldName, fieldValue);
+            }
+            return record;
+        }
+
+        // The input body is parsed again for every row, so each output is an independent copy:
+        // with body {"a":1}, identifier "r" and rows id 1 and id 2, the list holds
+        // {"a":1,"r":{"Fields":{"id":1}}} and {"a":1,"r":{"Fields":{"id":2}}}.
+        private static string CreateRowMessage(TaskMessage input, Record record)
+        {
+            JToken jToken = JToken.Parse(input.MessageBodyJson);
+
+            // The row is added after the last child, so the body must be a JSON object.
+            ((JContainer)jToken).Add(new JProperty(input.TaskIdentifier, JToken.FromObject(record)));
+
+            return JsonConvert.SerializeObject(jToken);
+        }
     }
 }
